Subscribing to geo data without asking for the response covers different properties than the response describes, so clients can get updates for values they were never sent. Both ways should subscribe the same properties, each only once per client, even when one property fills several entries.

The two PrepareSubscribes overloads disagree. The one with the response builds its items, collects the properties it used in temp and subscribes those. The other flattens every property of the geo objects and keeps whatever HasTag accepts for $GeoCoordX, $GeoCoordY or GeoData; given three names, HasTag probably means any of them. It never asks whether a property would end up in an item. Take a node with both coordinates and a GeoData property that is neither the online nor the voltage one: the response overload yields two groups, the other yields three. A node with only $GeoCoordX still yields one group there, although the response is built from nodes with coordinates.

The response overload has its own flaw, which its comment admits: an id that occurs twice in temp becomes one group with several ValueSubscribe entries. If one property serves as both online and voltage, the same clientId and format are entered twice under one id, which probably means duplicate updates. The tag-based overload passes such a property through its filter once, so simply sharing the present result would carry this flaw over.

I therefore reduce temp to the first property per id before the final grouping, and let the overload without a response call the other and drop the response. Repeating the selection rules in a second query would avoid building descriptions nobody reads, but the two copies could drift apart again, which is the problem here. The discarded work seems an acceptable price. In the examples, the three groups become two, the lone $GeoCoordX gives none, and the doubly used property gives one group with one entry.

The response itself is assigned before the reduction, so its content stays as it is. DataController adds and removes this descriptor with a null node id, and neither call needs to change. The file's opening comment describes selection by tag alone and has to follow. A test should compare ids and entry counts from both overloads for a node with an extra GeoData property, a node missing a coordinate, and a property used twice.

@@ -2,7 +2,8 @@
  * Selects nodes tagged $GeoPoint, either for a given node or across all objects the user may
  * access, and subscribes to their coordinate and sensor properties. The response overload builds
  * one dictionary per node with coordinates and optional online and voltage descriptions, and
- * subscribes exactly the properties it included. The other overload picks properties by tag alone.
+ * subscribes exactly the properties it included, each of them once. The other overload subscribes
+ * the same properties and drops the response.
  * Descriptors are equal when their NodeId matches, so two descriptors with a null NodeId are
  * equal.
  */
@@ -79,14 +80,19 @@
       
       response = geoInfo;
 
-      // A property id that appears more than once in temp becomes one group with several
-      // ValueSubscribe entries, each using the property's format.
-      return temp.GroupBy(p => p.Id, p => new ValueSubscribe(clientId, p.Format));
+      // One property can fill several entries of an item. It is still subscribed only once, so
+      // every group holds a single ValueSubscribe with the property's format.
+      return temp
+        .GroupBy(p => p.Id)
+        .Select(g => g.First())
+        .GroupBy(p => p.Id, p => new ValueSubscribe(clientId, p.Format));
     }
 
     public override IEnumerable<IGrouping<Guid, PropertySubscribeBase>> PrepareSubscribes(IWebCache webCache, ISecurityProvider securityProvider, IUser user, string clientId) {
-      var geoObjectProps = GetGeoObjects(NodeId, webCache, user).SelectMany(p => p.Properties.Values);
-      return geoObjectProps.Where(p => p.HasTag(@"$GeoCoordX", @"$GeoCoordY", @"GeoData")).GroupBy(p => p.Id, p => new ValueSubscribe(clientId, p.Format));
+      // The response decides which properties the client knows about, so the selection is taken
+      // from there instead of being repeated here.
+      Object response;
+      return PrepareSubscribes(webCache, securityProvider, user, clientId, out response);
     }
 
     public override bool Equals(Object obj) {
